When a permission type lookup, listing or removal fails in the data store, the raw error reaches the caller with no hint of what was being attempted or on which permission type. A stored permission type without a name is worse: it breaks the listings with a bare null reference error. Failures should say which operation failed and, where it concerns one permission type, which one; a failed removal should also say how far it got. The underlying error must stay available as the cause. Callers will see InvalidOperationException instead of the raw exception type. Successful results stay unchanged.

Every operation here hands its work to the provider or to BaseRepository and lets whatever is thrown pass straight through. FindById casts and returns the result of the two-argument call, FindByName casts what RetrieveInstance gives back, the two listings take the list from RetrieveList, and DeleteAll is a single call. None of them adds anything to a failure. The persistence layer probably knows the statement it ran, but it cannot know that the caller wanted the permission type called "Editor", and that is the fact someone reading the error needs first.

Removal suffers most, because it is several operations in a row. It looks up the group associations, opens a transaction, deletes each association, deletes the permission type and commits. If any of these throws, the caller gets one exception that looks much the same whichever step it came from. Whether an association refused to go or the permission type itself did leads to quite different investigations, and today only a stack trace can hint at the answer. Even that cannot say which of several associations was being deleted.

The filter that drops the root entry has a different weakness. It calls permissionType.Name.Equals("root") on every element, so one permission type with a null name throws a NullReferenceException and the whole listing is lost. The message names neither the record nor the missing value. Both listings go through this filter, so a single bad row takes both of them down if it is enabled, and whoever has to repair it must search the table by hand.

I want each failure to state the operation and its subject, and to keep the original exception as InnerException. A small private method, CreateFailure, builds the text as "Could not", the action, a colon and the cause's own message. Repeating that message matters because some callers probably display or record only Message, and they should not lose the detail they have now. The method returns the exception and each catch block throws it, which also lets the compiler see that the local result is always assigned by the time it is used.

The alternative that disturbs callers least is to attach the context to the exception's Data dictionary and rethrow. That preserves the type, but the context then appears in neither Message nor ToString, so it would go unseen unless every handler were taught to look for it. A dedicated exception class is another choice, yet nothing here suggests that callers need to tell these failures apart by type. InvalidOperationException with a clear message and a cause is enough.

The cost is that a handler which catches a specific persistence exception around these calls stops matching and has to inspect InnerException instead. I accept that because the request calls for it, but calling code still has to be checked for such handlers. Catching Exception broadly is deliberate as well: I do not know the full set of types the provider can throw, and nothing is swallowed, since every catch ends in a throw.

In the lookups and listings I wrap only the call that goes to the store. The criteria object passed as statement is built just before it and probably touches no data, so it stays where it is. The same goes for copying the list into an array, and for the filter, which runs after the guarded retrieval. Keeping the filter outside means its own message is not wrapped a second time with a repeated prefix. If a lookup returns null for no match, that null is still returned, because only exceptions take the new path.

For the nameless record I considered swapping the comparison round, so that a null name simply counts as not being root. That would make the listing succeed, but it would hand callers an entry whose Name is null and move the failure to some later place. The listing fails today in this case, and I keep it failing, only with a useful message. Take three entries named "root", "Editor" and null, the last with ID 9. At present the loop ends in a NullReferenceException; afterwards it ends with "Could not list permission types: the permission type with ID 9 has no name." Without the third entry, the result is just "Editor" both before and after.

In RemovePermissionType I keep a step variable that is updated just before each operation, and one catch around the whole sequence reads it. Suppose "Editor" with ID 7 has three associations and the second delete throws with the message "timeout expired". Now the caller sees only that text. With the new code it reads "Could not remove permission type 'Editor' (ID 7) while deleting group association 2 of 3: timeout expired", with the timeout as the cause. Counting positions needs an index, so the foreach becomes a for loop over the same array in the same order.

The catch sits outside the using block, so the transaction is disposed before the new exception is created, and disposal without Commit still happens exactly as it does now. I compose the description of the permission type before the work starts, because a delete may well alter the object's identity. If the persistence layer defers its statements until commit, a rejected delete will be reported as happening while committing; that is still a truthful account of where the error surfaced.

CanDelete stays outside the guarded part. It decides whether removal is allowed at all, and a refusal is a normal outcome that comes back as a ValidationResult rather than an exception. An exception thrown by that check itself still travels unwrapped, since no removal has begun at that point. I leave that as it is and confine the new reporting to the work that follows a valid result.

Tests should make the provider throw for each operation and check that the message contains the ID or name that was asked for and that InnerException is the very exception thrown. For removal, failures at the lookup, at the second association, at the permission type and at the commit should each name their own step. One more test should put a null name in a listing and expect its ID in the message, and another should confirm that a refused removal still returns its result without throwing.

@@ -32,7 +32,14 @@
 		/// A typesafe version of Find().
 		public static PermissionType FindById( DomainIdentity id )
 		{
-            return (PermissionType)FindById(id, typeof(PermissionType));
+            try
+            {
+                return (PermissionType)FindById(id, typeof(PermissionType));
+            }
+            catch (Exception cause)
+            {
+                throw CreateFailure(String.Format("find the permission type with ID '{0}'", id), cause);
+            }
 		}
 
 		/// <summary>
@@ -42,7 +49,15 @@
 		{
             object statement = Provider.CreateSearchCriteria( typeof( PermissionType ), "Name", name );           
 
-			PermissionType results = ( PermissionType ) Provider.RetrieveInstance( typeof( PermissionType ), statement );
+			PermissionType results;
+			try
+			{
+				results = ( PermissionType ) Provider.RetrieveInstance( typeof( PermissionType ), statement );
+			}
+			catch (Exception cause)
+			{
+				throw CreateFailure(String.Format("find the permission type named '{0}'", name), cause);
+			}
 
 		    return results;
 		}
@@ -52,7 +67,15 @@
 		/// </summary>
 		public static PermissionType[] FindAll()
 		{
-			IList results = Provider.RetrieveList( typeof (PermissionType) );
+			IList results;
+			try
+			{
+				results = Provider.RetrieveList( typeof (PermissionType) );
+			}
+			catch (Exception cause)
+			{
+				throw CreateFailure("list all permission types", cause);
+			}
 			ArrayList foundItems = new ArrayList(results);
 			PermissionType[] allPermissionType = (PermissionType[]) foundItems.ToArray(typeof (PermissionType));
             return FilterOutRootPermission(allPermissionType);
@@ -66,7 +89,10 @@
         {
             ArrayList foundItems = new ArrayList();
             foreach (PermissionType permissionType in allPermissionType)
-                if (! permissionType.Name.Equals("root"))
+                if (permissionType.Name == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Could not list permission types: the permission type with ID {0} has no name.", permissionType.Identity));
+                else if (! permissionType.Name.Equals("root"))
                     foundItems.Add(permissionType);               
             return (PermissionType[]) foundItems.ToArray(typeof (PermissionType));
         }
@@ -77,7 +103,15 @@
 		public static PermissionType[] FindAllEnabledExceptRoot()
 		{
             object statement = BaseRepository.Provider.CreateSearchCriteria(typeof(PermissionType), "Enabled", true);
-            IList results = Provider.RetrieveList(typeof(PermissionType), statement);
+            IList results;
+            try
+            {
+                results = Provider.RetrieveList(typeof(PermissionType), statement);
+            }
+            catch (Exception cause)
+            {
+                throw CreateFailure("list the enabled permission types", cause);
+            }
             ArrayList foundItems = new ArrayList(results);
             PermissionType[] permissionType = (PermissionType[])foundItems.ToArray(typeof(PermissionType));
             return FilterOutRootPermission(permissionType);
@@ -94,15 +128,29 @@
             Belveren.Platform.Util.ValidationResult result = permissionType.CanDelete();
             if (result.IsValid)
             {
-                PermissionTypeGroupAssociation[] associations = PermissionTypeGroupAssociationRepository.FindByPermissionType(permissionType.Identity.ToString());
-                
-                using (Transaction preferenceTransaction = new Transaction())
+                string description = String.Format("permission type '{0}' (ID {1})", permissionType.Name, permissionType.Identity);
+                string step = "looking up its group associations";
+                try
                 {
-                    foreach (PermissionTypeGroupAssociation association in associations)
-                        BaseRepository.Delete(association);
+                    PermissionTypeGroupAssociation[] associations = PermissionTypeGroupAssociationRepository.FindByPermissionType(permissionType.Identity.ToString());
 
-                    BaseRepository.Delete(permissionType);
-                    preferenceTransaction.Commit();    
+                    using (Transaction preferenceTransaction = new Transaction())
+                    {
+                        for (int i = 0; i < associations.Length; i++)
+                        {
+                            step = String.Format("deleting group association {0} of {1}", i + 1, associations.Length);
+                            BaseRepository.Delete(associations[i]);
+                        }
+
+                        step = "deleting the permission type itself";
+                        BaseRepository.Delete(permissionType);
+                        step = "committing the transaction";
+                        preferenceTransaction.Commit();
+                    }
+                }
+                catch (Exception cause)
+                {
+                    throw CreateFailure(String.Format("remove {0} while {1}", description, step), cause);
                 }
             }
             return result;
@@ -113,7 +161,22 @@
         /// </summary>
         new public static void DeleteAll()
         {
-            BaseRepository.DeleteAll( typeof( PermissionType ) );
+            try
+            {
+                BaseRepository.DeleteAll( typeof( PermissionType ) );
+            }
+            catch (Exception cause)
+            {
+                throw CreateFailure("delete all permission types", cause);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports which action failed, keeping the original error as its cause.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string action, Exception cause)
+        {
+            return new InvalidOperationException("Could not " + action + ": " + cause.Message, cause);
         }
 	}
 }
